The edge-detect matcher computes a Sobel-filtered master image, correlates against it, and then throws it away. Its `ref` master parameter never changes, so a caller has no way to see or keep the edge image the match actually ran on. The filtered fiducial, by contrast, is returned. Callers should be able to opt in to getting the filtered master back through that parameter. Existing callers, who don't opt in, must keep their master image untouched.

Today `MatcherEdgeDetect.PerformMatch` opens a `RIPL` instance and runs `ripl.Filters.Sobel` on both the master and the fiducial image. It passes the originals and the filtered copies to `CorrelationMatch`, then returns the filtered fiducial. The filtered master lives only in a local declared inside the `using` block, so it is gone when the method returns. The master arrives as a `ref` parameter, which suggests the method may hand something back through it, but it never does. A caller that wants to show or store both edge images the correlation used gets only half of them.

The fix is to let the matcher write the Sobel master back into `theOriginalMasterImage` when asked. This can't be unconditional. Callers construct the matcher with `new MatcherEdgeDetect()` and very probably reuse their master reference afterwards, expecting the raw image. Silently swapping it for an edge image would change what they get. So the behaviour is opt-in, through a bool that can be given to a new constructor or set through a property. The parameterless constructor chains to it with `false`. Both constructors reach the base parameterless constructor through the bool constructor's implicit call, just as the compiler-generated default does today, so `CorrelationMatcher` sees no difference.

I considered changing what the method returns instead, for example returning the master. The return value is already the filtered fiducial and callers depend on that, so repurposing it would break them. The `ref` parameter is the channel the signature already offers for the master, and `MatcherStandard` shows the same contract is fine there: its master is the image it correlates on, so it needs no change.

To write the master back, its local has to move out of the `using` block, next to `theEditedFiducialImage`. The assignment happens after the block closes, because `CorrelationMatch` must still see the original master as its first image argument. Assigning before the call would pass the Sobel image as both the original and the edited master. The existing comment says validity of the returned image after `RIPL` is disposed depends on `RIPL`. That caveat now covers the handed-back master too, so I widen its wording rather than pretend the issue is solved. The summary also gains a remark explaining when the master reference changes.

For an example, take a caller holding master M and fiducial F. Today, after the call, the caller's master variable still refers to M and the return value is Sobel(F). With the flag left at its default, exactly the same holds. With `ReturnFilteredMaster` set to true, the return value is still Sobel(F), the correlation still receives M, F, Sobel(M) and Sobel(F) in that order, and the caller's master variable now refers to Sobel(M). `MedianStrength` is untouched.

A test should pin three things. A default-constructed matcher leaves the `ref` master as the same instance it was given. With the flag on, the `ref` master afterwards differs from the input and matches what the Sobel filter yields for it. In both cases the returned image is the filtered fiducial. Ideally the test also checks that the first image argument reaching `CorrelationMatch` is still the unfiltered master when the flag is on.

@@ -7,24 +7,65 @@
     /// <summary>
     /// performs the Sobel filtered correlation match
     /// </summary>
+    /// <remarks>
+    /// The Sobel filtered fiducial image is always returned. The Sobel filtered master image is handed back
+    /// through the master image parameter only when <see cref="ReturnFilteredMaster"/> is set; otherwise the
+    /// caller's master image reference is left untouched.
+    /// </remarks>
     public class MatcherEdgeDetect : CorrelationMatcher
     {
         private const short MedianStrength = 3;
 
+        private bool returnFilteredMaster;
+
+        /// <summary>
+        /// creates an edge detect matcher that leaves the caller's master image reference unchanged
+        /// </summary>
+        public MatcherEdgeDetect()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// creates an edge detect matcher
+        /// </summary>
+        /// <param name="returnFilteredMaster">true to hand the Sobel filtered master image back through the master image parameter</param>
+        public MatcherEdgeDetect(bool returnFilteredMaster)
+        {
+            this.returnFilteredMaster = returnFilteredMaster;
+        }
+
+        /// <summary>
+        /// gets or sets whether PerformMatch replaces the caller's master image with the Sobel filtered master image
+        /// </summary>
+        public bool ReturnFilteredMaster
+        {
+            get { return returnFilteredMaster; }
+            set { returnFilteredMaster = value; }
+        }
+
         public override Rendario.Imaging.RawImage PerformMatch(Rendario.ImageProcessing.Interface.Acceptance acceptance, Rendario.ImageProcessing.Interface.Raw.IImageMatchResults matchResults, Rendario.Imaging.RawImage theOriginalFiducialImage, ref Rendario.Imaging.RawImage theOriginalMasterImage)
         {
             Rendario.Imaging.RawImage theEditedFiducialImage;
+            Rendario.Imaging.RawImage theEditedMasterImage;
 
-            // The Sobel outputs and the returned image are created inside this using block.
+            // The Sobel outputs and the images handed back are created inside this using block.
             // Whether they remain valid after the RIPL instance is disposed depends on RIPL.
             using (RIPL ripl = new RIPL())
             {
                 // Filter the images using the Sobel filter
-                Rendario.Imaging.RawImage theEditedMasterImage = ripl.Filters.Sobel(theOriginalMasterImage);
+                theEditedMasterImage = ripl.Filters.Sobel(theOriginalMasterImage);
                 theEditedFiducialImage = ripl.Filters.Sobel(theOriginalFiducialImage);
 
                 // Perform the match using the filtered images...
                 CorrelationMatch(acceptance, matchResults, theOriginalMasterImage, theOriginalFiducialImage, theEditedMasterImage, theEditedFiducialImage);
+            }
+
+            // Hand the filtered master back only on request, so callers relying on their own master
+            // image reference keep it unchanged by default.
+            if (returnFilteredMaster)
+            {
+                theOriginalMasterImage = theEditedMasterImage;
             }
             return theEditedFiducialImage;
         }
